When the first value of an LDAP attribute is binary, our text lookup returns the literal "System.Byte[]", which then passes for real directory data. Length limits have a similar problem: a cut that lands inside a surrogate pair, such as an emoji in a display name, leaves half a character at the end.

Binary values should count as missing and give null, in the text and number lookups alike, with a debug log line naming the attribute and object. A shortened text should never end in half a pair, even if it comes out one unit shorter than the limit. Everything else stays as it is.

The four static LDAP helpers all reach their text the same way: they check that the attribute exists and has at least one value, return null if the first value is null, and otherwise call ToString on whatever the indexer hands back. That last step assumes the value is a string. In System.DirectoryServices.Protocols the indexer on DirectoryAttribute is typed as object, and for search results it returns a string only when the raw bytes decode as valid UTF-8. When they do not, it returns the byte array itself.

Calling ToString on a byte array does not fail. It yields the type name, so GetStringFromLdapAttribute returns "System.Byte[]" as if it had been read from the directory. No exception is raised, so the catch block never runs, nothing is logged, and the caller has no sign that anything is wrong. A wrong value that looks valid is worse than a missing one, because it can be stored and shown later.

This is reachable in practice. One caller passes Column.SourceName as the attribute name and Column.Cardinal as the length limit, so the attribute is not restricted to a fixed list of text attributes at that point. If such a column names a picture or an identifier attribute, every object with a non-text value probably gets the same meaningless string. The callers that ask for sAMAccountName or displayName are much less exposed to this half of the problem, since those attributes hold text.

The second weakness is in the two Substring calls. They count UTF-16 units, and characters outside the Basic Multilingual Plane take two of them. If the limit falls between the two, the result ends in a lone high surrogate. That is not well-formed text, and anything that later encodes it as UTF-8 either replaces it or rejects it. Display names can contain such characters, so a directory user can trigger this without doing anything unusual.

Take a picture attribute whose value starts with the bytes FF D8. FF never occurs in valid UTF-8, so the indexer returns the array. Under the present lines, with no limit, the helper returns the 13 characters "System.Byte[]"; with MaxLength 5 it returns "Syste". Under the new lines both calls return null, which is what the same caller already gets when the attribute is absent.

For the cut, take the text "Jo" followed by one emoji, which has a length of 4, and a MaxLength of 3. Today the helper returns three units, the last being an orphaned high surrogate. With the new rule it looks at the unit just before the cut and the one just after, sees a high and a low surrogate, and steps back by one, so the result is "Jo". With a MaxLength of 4 the text is not longer than the limit and comes back whole, as it does now.

I treat a binary value as missing instead of trying to render it. Hexadecimal or Base64 would be an invented format that no consumer has agreed to, and it would then run into the length limits and be cut into something useless. Decoding with replacement characters would only produce a different kind of garbage. Null already has a clear meaning in this helper, documented for a missing or empty attribute and a null first value, so a caller that copes with those has nothing new to learn.

I could put the type check only into the text helper, because that is where the visible damage happens. The three numeric helpers already end up with null for a byte array, since "System.Byte[]" does not parse as a number. But they get there by converting an array into its type name and relying on the parser to refuse it. With the same read in four places, I prefer one private method that decides what counts as text, so the rule cannot drift between them. Its null result is safe to hand to TryParse, which returns false for null.

The order of checks stays the same inside that shared method: Contains first, then the attribute and its count, then the first value. I deliberately do not move on to a later value when the first one is binary. The helper promises the first value only, and silently picking another one would change which data is returned for multi-valued attributes. Any value that is neither null nor a byte array still goes through ToString, so ordinary strings come back unchanged.

The shared method has no try block of its own. It is called inside the existing try of each helper, so an exception from the attribute collection still lands in the same catch block as today. For the binary case I do add a debug entry, because a column that stays empty is otherwise hard to explain. It names the attribute and the object, not the content, and it is guarded by IsDebug so that the message is not formatted for every object during a normal scan. The numeric helpers write that entry too, which is the only difference a caller of those can notice.

The cut also goes into one small method, since MaxLength and the Cardinal of a matching property apply the same operation one after the other. A limit of zero or less still means no limit, so the default of -1 keeps working, and the order of the two cuts is unchanged. Looking at the unit after the cut is safe because the method returns early unless the text is longer than the limit. A string that already contains an unpaired surrogate is not repaired, as both halves must be present for the step back.

There is one odd boundary: a limit of 1 on text that starts with a surrogate pair leaves nothing to keep, so the result is an empty string where it is half a character today. I accept that. The limit is still respected, and the attribute did hold text, so null would be misleading. I also stop at surrogate pairs and do not try to keep combining accents or joined emoji together. Losing an accent still leaves well-formed text, whereas keeping whole grapheme clusters could remove much more than one unit.

A related case remains outside this change. Binary data whose bytes happen to form valid UTF-8 still arrives as a string, and at this level nothing distinguishes it from real text. Solving that needs knowledge of the attribute's syntax, which the attribute name and an optional property entry do not reliably provide. Guessing from control characters could discard legitimate values, so I leave those results alone. The comments do need to follow the behaviour: the file header and the text helper's summary should both say that binary counts as missing, and the summary should mention the pair rule next to its length example.

A test should pin down the text helper with a byte array that is not valid UTF-8, expecting null with and without a limit, and an ordinary string that comes back unchanged. For the cut it should cover a limit inside a pair, just before it and just after it, through MaxLength and through Cardinal, plus the documented case of 100 plain characters with 64 and 20 giving 20. For the numeric helpers, a binary value should give null, "512" should still give 512, and a missing attribute should still give null.

@@ -4,7 +4,8 @@
  * computers. It also keeps AD scan bookkeeping in the main database through named SQL statements:
  * one row per scan with its last run time, and one row per scan node with a fingerprint, an
  * invocation id and the last USN seen. The static helpers read the first value of an LDAP search
- * attribute as a string or a parsed number, and return null rather than throwing. Every database
+ * attribute as a string or a parsed number, and return null rather than throwing; a binary value
+ * counts as missing. Every database
  * method follows the same pattern: an optional debug begin/end log, performance start/end records
  * when a request is given, and exceptions logged and swallowed.
  */
@@ -604,32 +605,58 @@
             }
         }
         /// <summary>
+        /// First value of the named attribute as uncut text, or null when the attribute is missing
+        /// or empty or its first value is null or binary. Exceptions are left to the caller.
+        /// </summary>
+        private static string GetFirstLdapText(SearchResultAttributeCollection Attributes, string Name, string ObjectName)
+        {
+            if (!Attributes.Contains(Name)) return null;
+
+            DirectoryAttribute Attribute = Attributes[Name];
+            if ((Attribute == null) || (Attribute.Count == 0)) return null;
+
+            object Value = Attribute[0];
+            if (Value == null) return null;
+            // The indexer hands back the raw bytes when they are not valid UTF-8; ToString would
+            // turn them into the type name "System.Byte[]".
+            if (Value is byte[])
+            {
+                if (cLogManager.DefaultLogger.IsDebug)
+                    cLogManager.DefaultLogger.LogEntry(LogLevels.Debug, string.Format("LDAP property '{0}' for object '{1}' is binary and is ignored", Name, ObjectName));
+                return null;
+            }
+            return Value.ToString();
+        }
+        /// <summary>
+        /// Cuts the text to at most MaxLength UTF-16 units; zero or less means no limit. A cut that
+        /// would split a surrogate pair drops the whole pair, so the result is one unit shorter.
+        /// </summary>
+        private static string CutLdapText(string Text, int MaxLength)
+        {
+            if ((MaxLength <= 0) || (Text.Length <= MaxLength)) return Text;
+
+            int Length = MaxLength;
+            if (char.IsHighSurrogate(Text[Length - 1]) && char.IsLowSurrogate(Text[Length])) Length--;
+            return Text.Substring(0, Length);
+        }
+        /// <summary>
         /// Returns only the first value of the named attribute as text; further values of a
         /// multi-valued attribute are ignored. MaxLength cuts first, then the Cardinal of a
         /// matching entry in Props cuts again. Example: a 100-character value with MaxLength 64 and
-        /// Cardinal 20 comes back as 20 characters. A missing or empty attribute, a null first
-        /// value or an exception gives null; exceptions are logged at debug level with the
-        /// attribute and object names.
+        /// Cardinal 20 comes back as 20 characters, or 19 if the cut would split a surrogate pair.
+        /// A missing or empty attribute, a null or binary first value or an exception gives null;
+        /// binary values and exceptions are logged at debug level with the attribute and object
+        /// names.
         /// </summary>
         private static string GetStringFromLdapAttribute(SearchResultAttributeCollection Attributes, string Name, string ObjectName, int MaxLength = -1, Dictionary<string, cLdapPropertyInfo> Props = null)
         {
             try
             {
-                if (Attributes.Contains(Name))
-                {
-                    DirectoryAttribute Attribute = Attributes[Name];
-                    if ((Attribute != null) && (Attribute.Count > 0))
-                    {
-                        if (Attribute[0] == null) return null;
-                        string retval = Attribute[0].ToString();
-                        if ((MaxLength > 0) && (retval.Length > MaxLength)) retval = retval.Substring(0, MaxLength);
-                        if (Props != null && Props.TryGetValue(Name, out cLdapPropertyInfo pt))
-                        {
-                            if ((pt.Cardinal > 0) && (retval.Length > pt.Cardinal)) retval = retval.Substring(0, pt.Cardinal);
-                        }
-                        return retval;
-                    }
-                }
+                string retval = GetFirstLdapText(Attributes, Name, ObjectName);
+                if (retval == null) return null;
+                retval = CutLdapText(retval, MaxLength);
+                if (Props != null && Props.TryGetValue(Name, out cLdapPropertyInfo pt)) retval = CutLdapText(retval, pt.Cardinal);
+                return retval;
             }
             catch (Exception E)
             {
@@ -647,16 +674,8 @@
         {
             try
             {
-                if (Attributes.Contains(Name))
-                {
-                    DirectoryAttribute Attribute = Attributes[Name];
-                    if ((Attribute != null) && (Attribute.Count > 0))
-                    {
-                        if (Attribute[0] == null) return null;
-                        string str = Attribute[0].ToString();
-                        if (int.TryParse(str, out int retval)) return retval;
-                    }
-                }
+                string str = GetFirstLdapText(Attributes, Name, ObjectName);
+                if (int.TryParse(str, out int retval)) return retval;
             }
             catch (Exception E)
             {
@@ -672,16 +691,8 @@
         {
             try
             {
-                if (Attributes.Contains(Name))
-                {
-                    DirectoryAttribute Attribute = Attributes[Name];
-                    if ((Attribute != null) && (Attribute.Count > 0))
-                    {
-                        if (Attribute[0] == null) return null;
-                        string str = Attribute[0].ToString();
-                        if (uint.TryParse(str, out uint retval)) return retval;
-                    }
-                }
+                string str = GetFirstLdapText(Attributes, Name, ObjectName);
+                if (uint.TryParse(str, out uint retval)) return retval;
             }
             catch (Exception E)
             {
@@ -699,16 +710,8 @@
         {
             try
             {
-                if (Attributes.Contains(Name))
-                {
-                    DirectoryAttribute Attribute = Attributes[Name];
-                    if ((Attribute != null) && (Attribute.Count > 0))
-                    {
-                        if (Attribute[0] == null) return null;
-                        string str = Attribute[0].ToString();
-                        if (ulong.TryParse(str, out ulong retval)) return retval;
-                    }
-                }
+                string str = GetFirstLdapText(Attributes, Name, ObjectName);
+                if (ulong.TryParse(str, out ulong retval)) return retval;
             }
             catch (Exception E)
             {
